The main menu can only be driven from the keyboard. Moving the pointer over "New Game", "Options", "Credits" or "Quit" does nothing, and clicking an option does nothing either, so anyone who reaches for the mouse has to switch back to the arrow keys and Enter. The menu should also work with the mouse. Moving the pointer onto an option should highlight it, and a left click on an option should act on it exactly as Enter does. Keyboard behaviour, the layout and the colours of the menu should stay as they are today.

Today `update` reads only `Keyboard.GetState()`. Down and Up move `activeOption` with wrap-around, and Enter runs a switch on `activeOption` that pushes `GameScreen`, `OptionsMenu` or `Credits`, or calls `onQuit()`. The `keyDown` latch makes a held key act once. Nothing reads the mouse, and the option labels are only string literals passed straight to `DrawString` at fixed positions. So there is no record of where an option sits on screen that a pointer could be tested against.

The first thing I need is one description of the options that both drawing and hit testing use. Right now `draw` hardcodes four labels at x `(PreferredBackBufferWidth / 2) - 100` and y 100, 120, 140 and 160. It sets their colours through four `optionNColor` locals and a switch. If I write a separate hit test with its own copy of those numbers, the two copies will drift apart the first time someone moves a label. So I'll keep the labels in an array in menu order, with a top offset of 100 and a row spacing of 20. A small method will turn an index into its on-screen rectangle, and `draw` will loop over the array using that rectangle. For index i the label goes at y 100 + 20·i, which gives the same 100, 120, 140 and 160 as now, at the same x. The colour is yellow when i equals `activeOption` and red otherwise, the same result the four locals and the switch produce today. The screen should look identical.

The rectangle width comes from `font.MeasureString` on the label, rounded up with `Math.Ceiling`. The height is the full row spacing of 20, not the measured text height, so the rows touch and the pointer never falls into a dead gap between two options. The hit test walks the labels and returns the first index whose rectangle contains the point, or -1.

The second piece is sharing the action. The Enter branch holds the only switch that maps indices to screens. A click has to do exactly the same thing, including the `SwitchAction.HideAll` versus `HidePrevious` choice, so I'll move that switch into its own method and call it from both places. The comment above the switch says the indices must match "the option order and colours in draw". That stays true in spirit, but the order now lives in the labels array, so the comment moves with the switch and refers to that order.

For the mouse itself I keep the previous `MouseState` and compare it each update, much like `keyDown` remembers the keyboard. A click counts only on the update where the left button goes from released to pressed, over an option. Holding the button therefore acts once, which matches how Enter behaves. I initialise the previous state in the constructor from `Mouse.GetState()`. Without that, its default of released would turn a button that is already held when the menu is built into a click on the first update.

Hover needs one restriction. If the pointer simply rests over "Credits" and the player presses Down, an unconditional hover check would snap the highlight back to "Credits" on the very next update, and the keyboard would feel broken. So the pointer only moves the highlight on an update where its position actually changed. A resting mouse leaves the keyboard's choice alone, and moving the mouse takes over again.

I also want the two devices not to act on the same update. The mouse handling runs only when `keyWasDown` is false, which means none of Down, Up or Enter is held. This way an Enter and a click in the same tick cannot both call the action, and while a key is held the keyboard simply wins. The previous mouse state is updated on every path, so the next update compares against the right baseline even when the mouse was ignored. The sprite animation counter below runs as before, since I don't return early after a click.

I considered binding the mouse only to activation and leaving highlighting to the keyboard. But clicking on a label without the highlight following it would look odd for the frame before the new screen appears. So on a click I also set `activeOption` to the clicked index before acting. That makes the yellow highlight and the chosen action agree.

Take a back buffer 800 wide, so the options start at x 300. The pointer moves to (310, 125). Today nothing changes and "New Game" stays yellow. With the change, the "Options" row covers y 120 up to 140, and as long as 310 lies within the measured width of "Options", `activeOption` becomes 1 and "Options" turns yellow. A left press there pushes a new `OptionsMenu(content, graphics, false)` with `HidePrevious`, exactly what Enter on that option does now. A pointer at (0, 0), which is where a mouse that has never moved reports, is left of x 300, so it hits nothing and the menu behaves as it does today.

Some edges remain. The pointer sitting between labels but still inside the rows still hits. Past the right end of a label, or above 100 or below 180, it hits nothing and the highlight stays where it was. The keyboard wrap-around, the `keyDown` latch and the priority of Down over Up over Enter are untouched. `totalOptions` stays 4 as a separate field. A field initialiser cannot read the labels array, and the count matches the four labels. The constructor signature is unchanged, so the game still creates the menu the same way.

One thing still needs checking. When `Credits` or `OptionsMenu` hides this menu and later returns to it, `update` probably does not run while it is hidden, so the stored mouse state can be stale. If the button was released when the menu was hidden and is pressed at the moment it reappears over an option, that counts as a fresh press. This is arguably what the user meant, but it is worth confirming. Also, the pointer may not be visible unless the game class shows it. That setting lives outside this screen.

A test should pin down several things. Hovering highlights only after the pointer moves. A press edge over an option triggers the same screen switch as Enter for that index, and holding the button does not trigger it again. A click is ignored while an arrow key or Enter is held. The drawn positions stay at 100, 120, 140 and 160 with yellow on the active option.

@@ -36,6 +36,20 @@
         int activeOption = 0;
         int totalOptions = 4;
 
+        /// <summary>
+        /// Labels in menu order. Drawing and the mouse hit test both lay the options out from this
+        /// array, and activateOption uses the same indices.
+        /// </summary>
+        string[] optionLabels = { "New Game", "Options", "Credits", "Quit" };
+        int optionsTop = 100;
+        int optionSpacing = 20;
+
+        /// <summary>
+        /// Mouse state from the previous update. A click counts only on the update where the left
+        /// button goes from released to pressed, and hover only follows the pointer when it moves.
+        /// </summary>
+        MouseState previousMouse;
+
         string version = "0.3a";
 
         public MainMenu(ContentManager content, GraphicsDeviceManager graphics) {
@@ -45,6 +59,8 @@
             this.font = content.Load<SpriteFont>("SpriteFont1");
             this.fontBig = content.Load<SpriteFont>("SpriteFont1_24");
             this.playerSprite = content.Load<Texture2D>("Images\\Player");
+            // Start from the current state so a button already held does not count as a click.
+            this.previousMouse = Mouse.GetState();
         }
 
         public override void update(GameTime gameTime) {
@@ -78,21 +94,7 @@
                 keyWasDown = true;
                 if (!keyDown) {
                     keyDown = true;
-                    // These indices must match the option order and colours in draw.
-                    switch (activeOption) {
-                        case 0:
-                            onNewScreen(this, new GameScreen(content, graphics), SwitchAction.HideAll);
-                            break;
-                        case 1:
-                            onNewScreen(this, new OptionsMenu(content, graphics, false), SwitchAction.HidePrevious);
-                            break;
-                        case 2:
-                            onNewScreen(this, new Credits(content, graphics), SwitchAction.HidePrevious);
-                            break;
-                        case 3:
-                            onQuit();
-                            break;
-                    }
+                    activateOption();
                 }
             }
 
@@ -101,6 +103,21 @@
             if (keyDown & !keyWasDown) {
                 keyDown = false;
             }
+
+            MouseState mouse = Mouse.GetState();
+            // The keyboard takes priority: while Down, Up or Enter is held the mouse is ignored.
+            if (!keyWasDown) {
+                int hovered = optionAt(mouse.X, mouse.Y);
+                bool moved = mouse.X != previousMouse.X || mouse.Y != previousMouse.Y;
+                if (hovered >= 0 && moved) {
+                    activeOption = hovered;
+                }
+                if (hovered >= 0 && mouse.LeftButton == ButtonState.Pressed && previousMouse.LeftButton == ButtonState.Released) {
+                    activeOption = hovered;
+                    activateOption();
+                }
+            }
+            previousMouse = mouse;
 
             if (ticksElapsed == ticksBetweenFrame) {
                 // The walk cycle has three frames: 0, 1, 2, 0...
@@ -115,27 +132,48 @@
             else { ticksElapsed++; }
         }
 
-        public override void draw(GameTime gameTime, SpriteBatch spriteBatch) {
-            Color option1Color = Color.Red;
-            Color option2Color = Color.Red;
-            Color option3Color = Color.Red;
-            Color option4Color = Color.Red;
-
+        /// <summary>
+        /// Acts on the highlighted option. These indices must match the order of optionLabels.
+        /// </summary>
+        void activateOption() {
             switch (activeOption) {
                 case 0:
-                    option1Color = Color.Yellow;
+                    onNewScreen(this, new GameScreen(content, graphics), SwitchAction.HideAll);
                     break;
                 case 1:
-                    option2Color = Color.Yellow;
+                    onNewScreen(this, new OptionsMenu(content, graphics, false), SwitchAction.HidePrevious);
                     break;
                 case 2:
-                    option3Color = Color.Yellow;
+                    onNewScreen(this, new Credits(content, graphics), SwitchAction.HidePrevious);
                     break;
                 case 3:
-                    option4Color = Color.Yellow;
+                    onQuit();
                     break;
             }
+        }
 
+        /// <summary>
+        /// Returns the index of the option under the given point, or -1 if there is none.
+        /// </summary>
+        int optionAt(int x, int y) {
+            for (int i = 0; i < optionLabels.Length; i++) {
+                if (optionBounds(i).Contains(x, y)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Screen area of an option's label. Each row is optionSpacing tall so there is no gap
+        /// between neighbouring options.
+        /// </summary>
+        Rectangle optionBounds(int index) {
+            Vector2 size = font.MeasureString(optionLabels[index]);
+            return new Rectangle((graphics.PreferredBackBufferWidth / 2) - 100, optionsTop + (optionSpacing * index), (int)Math.Ceiling(size.X), optionSpacing);
+        }
+
+        public override void draw(GameTime gameTime, SpriteBatch spriteBatch) {
             spriteBatch.Begin();
             spriteBatch.DrawString(font, "Version " + version, new Vector2(0, 0), Color.Red);
             spriteBatch.DrawString(fontBig, "Cyvolor2D", new Vector2((graphics.PreferredBackBufferWidth / 2) - 100, 50), Color.Red);
@@ -143,10 +181,11 @@
             // Frames are 40x60 columns starting at x 40, so frame 2 reads from x 120.
             spriteBatch.Draw(playerSprite, new Rectangle((graphics.PreferredBackBufferWidth / 2) + 40, 30, 40, 60),new Rectangle(40+(40 * currentFrame), 0, 40, 60), Color.White);
 
-            spriteBatch.DrawString(font, "New Game", new Vector2((graphics.PreferredBackBufferWidth/2)-100, 100), option1Color);
-            spriteBatch.DrawString(font, "Options", new Vector2((graphics.PreferredBackBufferWidth / 2) - 100, 120), option2Color);
-            spriteBatch.DrawString(font, "Credits", new Vector2((graphics.PreferredBackBufferWidth / 2) - 100, 140), option3Color);
-            spriteBatch.DrawString(font, "Quit", new Vector2((graphics.PreferredBackBufferWidth / 2) - 100, 160), option4Color);
+            for (int i = 0; i < optionLabels.Length; i++) {
+                Color color = (i == activeOption) ? Color.Yellow : Color.Red;
+                Rectangle bounds = optionBounds(i);
+                spriteBatch.DrawString(font, optionLabels[i], new Vector2(bounds.X, bounds.Y), color);
+            }
             spriteBatch.End();
         }
     }
